Upload records only offer raw stored values, so any admin page or message that shows one has to work out the presentation itself. The size is a bare number, the type may or may not carry a leading dot or capitals, and the name can sit in either of two fields or be left empty. We want a record to supply a readable name, a consistent file type and a readable size such as "1.5 MB", with sensible results for incomplete records. The stored values, and what existing code reads from them, must stay exactly as they are.

An upload record keeps its facts in the form they were assigned. Size is a plain long, FileExt is a string that starts empty and accepts anything, and the name is split between OldFileName and Name. That is right for storage but awkward for reading. A Size of 1572864 tells an administrator very little, and a screen that binds to OldFileName shows a blank when only Name was filled in. The need comes from the model having the data without any agreed way of presenting it.

The rules for presentation belong on the record, because they depend on how its fields relate to each other. Which name wins, and where to look when the type is empty, are questions about this model and not about a particular page. If each page answered them alone, two pages could easily show the same upload differently. So I want three small answers here: GetDisplayName, GetDisplayExt and GetSizeText.

I make them methods and not read-only properties, and that choice matters. The data layer deletes through an entity context typed on this class, so public properties are probably mapped to columns, and a computed property could end up in a query or an insert. A method avoids that question. The class is also marked Serializable, so I add no instance field; the table of size units is static and takes no part in an instance's serialized state.

The tempting alternative is to clean the values in the setters, for example by lower-casing FileExt as it is assigned. I reject that because it changes what gets stored and what callers read back. Deleting an upload picks the handler from UploadMode and passes FilePath to it, so stored text has to come back exactly as it was written. Computing the readable form on request leaves every getter and setter alone.

For the name I prefer OldFileName, since it is probably the name the user's file had before it was stored, and so the one a person recognises. If that is blank I use Name, and if both are blank I take the last part of FilePath. With OldFileName empty, Name empty and FilePath "/upload/2024/a1.png", the record today offers two empty strings and a path; GetDisplayName gives "a1.png". The comment on OldFileName should state that it comes first, so that nobody has to find the rule in the method body.

I cut the path at the last forward slash or backslash by hand. The standard path helper treats a backslash as a separator only on some platforms, and a stored path may have been written in either style. A path with no separator comes back whole, because the search yields -1 and the substring then begins at 0. A path that ends in a slash yields an empty name, which is honest, since it names no file.

For the type, GetDisplayExt trims FileExt, drops leading dots and lower-cases with the invariant culture, so ".JPG" and "jpg" both read as "jpg". When FileExt is blank I take the extension from the stored path's file name and not from the display name, because the path describes the file that was actually kept. I require the dot to be past the first character, so "report" and ".config" both give an empty type instead of a misleading one.

For the size I divide by 1024 until the number is small enough, stopping at TB. Size carries no unit in its comment, but bytes is by far the likeliest meaning, and it is worth checking where the value gets assigned. 1000 stays "1000 B", 1536 becomes "1.5 KB" and 1572864 becomes "1.5 MB". A negative number has no sensible reading, so it is shown as "0 B", the same as a record whose size was never set.

Rounding needs some care at the unit boundaries. 1048575 divided by 1024 is just under 1024, so a plain comparison would stop there and the two-decimal format would print "1024 KB". Comparing the rounded value instead moves it on to the next unit and prints "1 MB". I format with the invariant culture so the decimal point does not depend on the server's regional settings, and that is why System.Globalization is needed.

The string properties can be set to null even though they start empty, and a loaded row might do just that. The blank checks therefore treat null, empty and whitespace alike, and each method always returns a string. None of them assigns to a property, so calling one before an insert cannot alter what is saved.

Tests should pin the name order with each field blanked in turn, including a path that uses backslashes. They should cover ".JPG", a blank FileExt with a usable path, and a path whose file name has no dot. For sizes, 0, a negative value, 1023, 1024, 1048575 and long.MaxValue cover the edges, the last one proving that the loop stops at the final unit. One more check should confirm that OldFileName, Name, FileExt and Size read back unchanged after all three calls.

@@ -1,5 +1,6 @@
 using Lanravia.Enum;
 using System;
+using System.Globalization;
 
 namespace Lanravia.Models
 {
@@ -9,6 +10,10 @@
     [Serializable]
     public class UploadFileLog : IAdminModels
     {
+        /// <summary>
+        /// 大小的显示单位，由小到大，每级相差1024倍
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
         /// <summary>
         /// Id
         /// </summary>
@@ -39,7 +44,7 @@
             set { _UploadMode = value; }
         }
         /// <summary>
-        /// 旧文件名称
+        /// 旧文件名称，显示名称时优先使用
         /// </summary>
         public string OldFileName { get; set; } = string.Empty;
         /// <summary>
@@ -55,6 +60,34 @@
             set { _Name = value; }
         }
         /// <summary>
+        /// 获取用于显示的名称
+        /// 依次取旧文件名称、名称、路径中的文件名，都没有时返回空字符串
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(OldFileName))
+            {
+                return OldFileName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(_Name))
+            {
+                return _Name.Trim();
+            }
+            return GetPathFileName();
+        }
+        /// <summary>
+        /// 获取路径中的文件名，兼容两种斜杠
+        /// </summary>
+        private string GetPathFileName()
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+            {
+                return string.Empty;
+            }
+            string path = FilePath.Trim();
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+        /// <summary>
         /// 路径
         /// </summary>
         public string FilePath { get; set; } = string.Empty;
@@ -63,9 +96,40 @@
         /// </summary>
         public string FileExt { get; set; } = string.Empty;
         /// <summary>
+        /// 获取用于显示的文件类型，小写且不带点
+        /// 文件类型为空时从路径中的文件名获取
+        /// </summary>
+        public string GetDisplayExt()
+        {
+            string ext = FileExt;
+            if (string.IsNullOrWhiteSpace(ext))
+            {
+                string fileName = GetPathFileName();
+                int index = fileName.LastIndexOf('.');
+                ext = index > 0 ? fileName.Substring(index) : string.Empty;
+            }
+            return ext.Trim().TrimStart('.').ToLowerInvariant();
+        }
+        /// <summary>
         /// 大小
         /// </summary>
         public long Size { get; set; }
+        /// <summary>
+        /// 获取用于显示的大小，例如 1.5 MB
+        /// 大小按字节计算，最多保留两位小数，负数按0处理
+        /// </summary>
+        public string GetSizeText()
+        {
+            double value = Math.Max(Size, 0L);
+            int unit = 0;
+            // 按舍入后的值比较，避免显示成 1024 KB
+            while (Math.Round(value, 2) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
         /// <summary>
         /// 被添加时间
         /// </summary>
